Ten of the external object property resolvers answer without reading any other property, yet each one spells out its own GetDependencies that returns null, and five of them also repeat the same IsVisible that always returns false. The repetition buries the few resolvers that hold a real rule, and nothing states that "reads nothing" or "always hidden" is a deliberate shared decision. Please have each of these two answers stated once and explained there. Every resolver must keep its name, the kinds of question it answers, and exactly the results it gives today.

Most of the resolvers I am looking at contain no logic. EXOPROPIntNameResolver, EXOPROPExoItemDescResolver, EXOPROPExoItemTypeResolver and EXOPROPExoItemBasedOnResolver consist of nothing but a GetDependencies that returns null. EXOPROPExoTypeRefResolver, EXOPROPExoItemDecimalsResolver, EXOPROPExoItemSignedResolver and EXOPROPExoItemIsCollectionResolver add an IsVisible that returns false, and that is all they have. EXOPROPExoItemLengthResolver does the same and also supplies a default of 8. EXOPROPExoPropAccessTypeResolver has a real value list, but its GetDependencies is the same null again.

So one fact, that the answers read nothing from the property bag, is written ten times, and a second fact, that the property is hidden for every bag, is written five times. Nothing is wrong with the results. The trouble is that a reader has to go through each body to learn that it is the same as the last one, and only the access type resolver explains why null is the right answer. Anywhere else it could just as well be an oversight.

The cause is that the common base, EXOPROPResourceResolverBase, only deals with the resource manager. There is no level between it and the concrete resolvers where a constant answer can live. Each class therefore states its answers itself, even when they are shared by a whole group. The natural remedy is a small intermediate level that carries those answers and the explanation that goes with them.

The simplest idea would be to put GetDependencies straight into EXOPROPResourceResolverBase. I reject that. Resolvers elsewhere in the program derive from this class too, EXOPROPControlUnCheckValueResolver among them, and many resolvers declare a GetDependencies of their own. A method of the same name in the common base would probably produce hiding warnings there. Worse, a new resolver that forgets to list what it reads would silently inherit null instead of failing to compile against its interface.

A virtual GetDependencies on the common base avoids no part of that: the existing declarations would need override, which spreads the work into classes that have nothing to do with this. I want the choice to be explicit in the class header instead. A resolver that derives from EXOPROPNoDependenciesResolverBase says by that choice that it reads nothing, and one that derives from EXOPROPResourceResolverBase directly still has to speak for itself.

Hidden properties get a second class, EXOPROPAlwaysHiddenResolverBase, which derives from the first and implements IVisibleResolver with an IsVisible that returns false. Stacking them fits the logic: an answer that is false for every bag cannot depend on another property, so null dependencies follow. The reverse does not hold, which is why I keep two classes. The internal name resolver has no dependencies but implements no visibility interface today, and it must not gain one.

That last point is the main trap. Code that looks up resolvers probably tests which interfaces an object implements, so giving IVisibleResolver to EXOPROPIntNameResolver or EXOPROPExoItemDescResolver would turn properties without a visibility rule into hidden ones. Only the five classes that already carry IVisibleResolver move under the hidden base. The other five go under the class that says nothing about visibility.

C# allows the interface members to be satisfied this way. When EXOPROPExoItemLengthResolver lists IDefaultResolver, its own GetDefaultValue and the inherited public GetDependencies together provide what the class offers now. IVisibleResolver reaches it through the base, so a cast or a type test on the object succeeds as before. The access type resolver keeps IDefaultResolver and IValuesResolver in its header in the same manner.

Take the length resolver with a bag in which ExoItemIsCollection is true. Today IsVisible returns false without looking at the bag, GetDependencies returns null, and GetDefaultValue sets value to 8 and returns true. Afterwards IsVisible and GetDependencies run in the two base classes and give false and null again, while GetDefaultValue stays in the class with its 8. An empty bag gives the same three answers in both cases, because the argument is never touched.

For the access type resolver the only question that moves is GetDependencies. Now it returns null with a comment saying that neither the default nor the value list reads the bag; afterwards it returns the same null from the shared base, where the summary gives the general reason. For EXOPROPExoItemDescResolver the result is null both times as well, and casting an instance to IVisibleResolver still fails, as it does now.

I make both new classes abstract. Neither corresponds to a property, so creating one would make no sense, and abstract says so. The concrete resolvers stay sealed, internal and constructible without arguments, which matters because the resolver factory registers an instance with new EXOPROPIntNameResolver() under the IntName key. That registration compiles unchanged, and the public methods on the instance are still callable by the same names.

There is one thing a later maintainer should know. If, say, decimals become visible one day, declaring a new IsVisible while still deriving from the hidden base would only hide the inherited method, and calls through IVisibleResolver would go on returning false. The right move is to choose a different base and list the interface again. I put that advice in the summary of the hidden base, since this is the one place where the shared form is less obvious than the copies.

The leading file comment also deserves a sentence. It says that GetDependencies returns null where nothing else is read, which remains true, but a reader should learn there that this null comes from a shared class and that the always hidden resolvers have one as well. The remarks on the access type and type reference resolvers describe methods that no longer stand in those classes, so their content belongs in the new summaries.

A test should pin the contract, not the class layout. For all ten resolvers it should assert that GetDependencies returns null. For the five hidden ones it should call IsVisible through IVisibleResolver, with an empty bag and with a filled one, and expect false each time. For the remaining five it should assert that they do not implement IVisibleResolver. Finally it should check the two defaults, 8 for the length and "idGetSet" for the access type, so that changing the bases cannot quietly detach IDefaultResolver.

@@ -5,6 +5,8 @@
  * ResourceManager and keeps it in a static field. Visibility and applicability are decided by
  * calling the inherited TypedCompare on other properties in the IPropertyBag passed in.
  * GetDependencies names exactly those properties, or returns null where nothing else is read.
+ * Resolvers that read nothing take that null from one shared base, and those whose property is
+ * also hidden for every bag take IsVisible from a second one.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -38,7 +40,31 @@
 		}
 	}
 
-	internal sealed class EXOPROPExoPropAccessTypeResolver : EXOPROPResourceResolverBase, IDefaultResolver, IValuesResolver
+	/// <summary>
+	/// Base for resolvers whose answers never read the property bag. GetDependencies returns null
+	/// because no other property can change what they report.
+	/// </summary>
+	internal abstract class EXOPROPNoDependenciesResolverBase : EXOPROPResourceResolverBase
+	{
+		public string[] GetDependencies()
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Base for resolvers whose property is hidden for every bag. A property that gets a real
+	/// visibility rule should derive from another base and list IVisibleResolver itself.
+	/// </summary>
+	internal abstract class EXOPROPAlwaysHiddenResolverBase : EXOPROPNoDependenciesResolverBase, IVisibleResolver
+	{
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return false;
+		}
+	}
+
+	internal sealed class EXOPROPExoPropAccessTypeResolver : EXOPROPNoDependenciesResolverBase, IDefaultResolver, IValuesResolver
 	{
 		/// <summary>
 		/// Pairs each stored id with a display label. GetValueFromName and GetNameFromValue
@@ -74,97 +100,36 @@
 			// Returns false, so these ids are reported as not combinable with one another.
 			return false;
 		}
-		public string[] GetDependencies()
-		{
-			// Returns null because neither the default nor the value list reads anything from the
-			// property bag.
-			return null;
-		}
-	}
-	internal sealed class EXOPROPExoTypeRefResolver : EXOPROPResourceResolverBase, IVisibleResolver
-	{
-		/// <summary>
-		/// Returns false for every bag, so ExoTypeRef is always reported as hidden.
-		/// </summary>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-
-	internal sealed class EXOPROPIntNameResolver : EXOPROPResourceResolverBase
-	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-	internal sealed class EXOPROPExoItemDescResolver : EXOPROPResourceResolverBase
-	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-	internal sealed class EXOPROPExoItemTypeResolver : EXOPROPResourceResolverBase
-	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-	internal sealed class EXOPROPExoItemLengthResolver : EXOPROPResourceResolverBase, IDefaultResolver, IVisibleResolver
+	}
+	internal sealed class EXOPROPExoTypeRefResolver : EXOPROPAlwaysHiddenResolverBase
+	{
+	}
+
+	internal sealed class EXOPROPIntNameResolver : EXOPROPNoDependenciesResolverBase
+	{
+	}
+	internal sealed class EXOPROPExoItemDescResolver : EXOPROPNoDependenciesResolverBase
+	{
+	}
+	internal sealed class EXOPROPExoItemTypeResolver : EXOPROPNoDependenciesResolverBase
+	{
+	}
+	internal sealed class EXOPROPExoItemLengthResolver : EXOPROPAlwaysHiddenResolverBase, IDefaultResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = 8;
 			return true;
 		}
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-	internal sealed class EXOPROPExoItemDecimalsResolver : EXOPROPResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-	internal sealed class EXOPROPExoItemSignedResolver : EXOPROPResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-	internal sealed class EXOPROPExoItemIsCollectionResolver : EXOPROPResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-		public string[] GetDependencies()
-		{
-			return null;
-		}
+	}
+	internal sealed class EXOPROPExoItemDecimalsResolver : EXOPROPAlwaysHiddenResolverBase
+	{
+	}
+	internal sealed class EXOPROPExoItemSignedResolver : EXOPROPAlwaysHiddenResolverBase
+	{
+	}
+	internal sealed class EXOPROPExoItemIsCollectionResolver : EXOPROPAlwaysHiddenResolverBase
+	{
 	}
 	internal sealed class EXOPROPExoItemCollectionItemNameResolver : EXOPROPResourceResolverBase, IVisibleResolver
 	{
@@ -187,12 +152,8 @@
 			return m_dependencies;
 		}
 	}
-	internal sealed class EXOPROPExoItemBasedOnResolver : EXOPROPResourceResolverBase
-	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
+	internal sealed class EXOPROPExoItemBasedOnResolver : EXOPROPNoDependenciesResolverBase
+	{
 	}
 	internal sealed class EXOPROPExoMethodIsFactoryResolver : EXOPROPResourceResolverBase, IVisibleResolver, IApplyResolver
 	{
